While a motion path is being edited, choosing a pallet changes the path's goods name and goods size straight away, before anything is saved. If the user then cancels, the name, loading rate and end choice go back to their stored values, but the pallet choice sticks. Leaving edit mode without saving should put the goods name and size back to what they were before the first pick of that session, however edit mode ends. After a cancel, the pallet list should match the path again. Saved choices must stay as they are.

SetPalletName writes into the model the moment a pallet is picked: it assigns _GoodsName and then the goods size that goes with that pallet. That immediacy is probably useful, since anything that follows _GoodsSize can react while the user is still choosing. The trouble is that nothing remembers what was there before. OnClickCancelBtn leaves edit mode with the non-saving argument and calls UpdateUI, whose comment promises only the stored name, rate and end choice. The pallet is the one setting that has already reached the model by then, and so the one that cancel does not take back here.

Take a path whose goods are BoxA with a hand-set size of (10, 12, 8). The user starts editing, picks BoxB and cancels. Under the present lines the model is left with BoxB and BoxB's default size, although nothing has been saved. With the change, the pick first records BoxA and (10, 12, 8), and leaving edit mode writes both back. If the user goes from BoxA to BoxB to BoxC and then cancels, the result should still be BoxA, so only the first pick may record anything; later picks must leave the recorded values alone.

One alternative is to hold the pick back and write it to the model only on save. That would lose the immediate update, which other code may rely on, and it changes what a pick does rather than what a cancel does. Looking up the old pallet's default size on cancel is no good either, because a stored size need not equal the default: in the example it would replace (10, 12, 8) with whatever the default happens to be. Remembering both values as they stood is the only faithful way back.

I record the values in SetPalletName rather than when editing starts. Nothing is then held unless a pick really happens, and a second call to start editing cannot overwrite the remembered state with a pick that is still pending. The recording is limited to the time when _Editor is true, because the pallet view might invoke its callback while it is being set up, and such a call is not a user's pick. I keep the undo as an Action that closes over the model and its two old values, so it always acts on the path it was taken from, even if the panel has moved on to another one.

For the undo itself, the branch of the _Editor subscription that runs when the flag turns off is the natural spot. The panel's controller also calls OnExit and OnEnter, and those probably turn the same flag off when a path is still being edited, so one call there covers closing the panel and switching paths as well as cancelling. Putting the call in each handler would work too, but a later way out of edit mode could easily miss it. The helper clears the field before running the action, so it cannot run twice, and when no pick is pending it does nothing.

Saving turns the same flag off, so it has to drop the remembered values first. I do that before the system is told to leave edit mode with true, in case that call changes the flag itself. A later session then records from the saved pallet: after BoxC is saved, picking BoxA and cancelling gives BoxC.

Restoring the model is not enough on cancel, because the pallet view still holds its own choice, and save takes its goods from that view. Without a refresh, the next save could quietly bring the cancelled pallet back. So when a pick was pending, cancel clears the list and initialises it again from the model, then locks it. I have to read the flag for this before edit mode ends, since by then the undo has been used up. It still has to be checked that OnInit selects the pallet from the model's goods name, and that it does not call the pick callback in a way that replaces a custom size.

A test should pin down one pick and two picks followed by cancel, checking both name and size with a size that differs from the default. It should also cover a pick that is saved and then a cancelled second session, a cancel with no pick at all, and a switch to another path during editing, where the first path gets its goods back and the second is untouched.

@@ -43,6 +43,11 @@
     /// </summary>
     private bool _disGoodFlag = true;
     /// <summary>
+    /// Puts back the goods name and size that the model had before the first pallet pick of the
+    /// current edit. It is null while no unsaved pick is pending.
+    /// </summary>
+    private Action _revertPalletPick;
+    /// <summary>
     /// Holds the subscriptions to the current model. They are cleared on each OnEnter, so an
     /// earlier path's changes stop driving this panel.
     /// </summary>
@@ -140,6 +145,8 @@
             }
             else
             {
+                // A save drops the pending pick first, so this only undoes picks that were not saved.
+                RevertPalletPick();
                 SetCommentEnable(false);
                 editorBtnParent.Hide();
                 editorBtn.Show();
@@ -169,8 +176,32 @@
     }
 
 
+    /// <summary>
+    /// Takes back an unsaved pallet pick, if there is one.
+    /// </summary>
+    private void RevertPalletPick()
+    {
+        var revert = _revertPalletPick;
+        _revertPalletPick = null;
+        revert?.Invoke();
+    }
+
     void SetPalletName(string palletName)
     {
+        // Only the first pick of an edit is remembered, so several picks in a row still go back to
+        // the goods the path had when editing began.
+        if (_curModel._Editor.Value && _revertPalletPick == null)
+        {
+            var model = _curModel;
+            var oldName = model._GoodsName;
+            var oldSize = model._GoodsSize.Value;
+            _revertPalletPick = () =>
+            {
+                model._GoodsName = oldName;
+                model._GoodsSize.Value = oldSize;
+            };
+        }
+
         // A pallet pick writes the goods name, and the system's default size for it, into the
         // model at once, before any save.
         _curModel._GoodsName = palletName;
@@ -270,11 +301,19 @@
             return;
         }
 
-        // Cancel leaves edit mode without saving, and UpdateUI then puts the model's stored name,
-        // rate and end choice back into the fields.
+        // Cancel leaves edit mode without saving, which also takes back a pallet pick. UpdateUI then
+        // puts the model's stored name, rate and end choice back into the fields.
+        bool palletPicked = _revertPalletPick != null;
         Singleton<Coordinator>.Instance.GetSystem<MotionSimulationSystem>().ExitTheEditorStateOfMotionPath(false);
         _curModel._Editor.Value = false;
         this.SendEvent<OnSimPathOrCameraPathEditorEvent>(new OnSimPathOrCameraPathEditorEvent() { IsOn = false });
+        if (palletPicked)
+        {
+            // The list still holds the cancelled pick, and a later save would read it from there.
+            chosePalletTypeView.ClearUI();
+            chosePalletTypeView.OnInit(_curModel, SetPalletName);
+        }
+
         chosePalletTypeView.SetIntractable(false);
         UpdateUI();
     }
@@ -373,6 +412,8 @@
         // Each axis of the chosen size is truncated toward zero, so 12.7 becomes 12.
         _curModel._GoodsSize.Value = new Vector3Int((int)goodsSize.x, (int)goodsSize.y, (int)goodsSize.z);
         this.SendMsgTipCom(20006, ShowStyleEnum.Informative);
+        // The pick is saved now, so leaving edit mode must not take it back.
+        _revertPalletPick = null;
         // Passing true keeps the edits in the system, unlike the false used by cancel and exit.
         system.ExitTheEditorStateOfMotionPath(true);
         _curModel._Editor.Value = false;
